A target can die twice from one hit. If something reacting to damage hurts the same target again and that second hit kills it, the death is announced twice, and a player's death sound plays twice. Each death should be announced exactly once.

TakeDamage raises Damaged and then tests whether current is at or below zero to decide on the death branch. That test runs after arbitrary listener code, and it only asks whether the target is dead now, not whether its death has already been announced. If a listener calls TakeDamage on the same Health and that inner hit kills, the inner call clamps current to 0, raises Died and returns. The outer call then resumes, finds current at 0 and raises Died again. The header promises one Died per death on the strength of later hits returning early, but the outer hit is already past that point.

Take an NPC at 100 HP with no damageReduction, hit for 60, whose Damaged listener answers with a further 50. Current goes to 40, then to -10 in the inner call, which sets it to 0 and raises Died. Under the present lines the outer call sees 0 and raises Died a second time; for a player, Sfx.HeroDeath is also played again. With the new lines the inner call marks the death as raised, so the outer one skips the whole branch. A plain 60 hit on a target with 50 HP still raises Damaged, then Died once, as before.

I keep a private deathRaised field, cleared just before Damaged goes out and set just before the death sound and Died. A local bool computed ahead of the event would be smaller, but current is a public field, and a listener that sets it to zero directly gets a Died today; the local would lose that. Clearing the flag on each hit rather than in Revive matters too, because other code refills current by assigning max to it without calling Revive, and a flag cleared only there would swallow the next death.

A listener that calls Revive during a lethal hit still prevents Died, since the check on current stays after the event. If a Died listener revives the target and it is killed again, that new hit clears the flag and its death is announced. A test should count Died for the nested kill, for a plain kill, and for a second kill after current is refilled directly, expecting one, one and two in total. The header comment needs to cover the nested case as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points for a player or NPC, reducing incoming damage, capping player hits and showing
  * floating numbers and sounds. TakeDamage raises Damaged with the final amount, then Died when HP
- * reaches zero; later hits return early, so Died fires once per death. Heal does nothing while
+ * reaches zero. Died fires once per death: later hits return early, and when a Damaged listener
+ * lands the killing hit, the hit it reacted to does not raise Died again. Heal does nothing while
  * dead, so Revive must come first.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         public event System.Action<float> Damaged;
         public event System.Action Died;
+
+        // Whether Died has gone out since the latest hit landed. Cleared per hit, not in Revive,
+        // because current is also refilled directly.
+        bool deathRaised;
 
         public bool Dead => current <= 0f;
         /// <summary>
@@ -49,9 +54,13 @@
             }
 
             // Listeners get the reduced, capped amount, before Died.
+            // A listener may hurt this target again. If that inner hit kills, it raises Died itself
+            // and sets the flag, so this outer hit must not announce the same death.
+            deathRaised = false;
             Damaged?.Invoke(amount);
-            if (current <= 0f)
+            if (current <= 0f && !deathRaised)
             {
+                deathRaised = true;
                 current = 0;
                 if (isPlayer) RealmAudio.Play(Sfx.HeroDeath, 1f, 0.05f);
                 Died?.Invoke();
